The test for an enemy killed just before a restart never checks that the first swipe actually killed anything. If that swipe misses, the test still passes without exercising the case it is named for. It should confirm the kill before the restart, and confirm the enemy comes back alive in the next run.

Right now the test waits 3.8 s, swipes across the middle of the screen and waits 0.3 s. It then pauses, restarts, waits 3.7 s, checks that a DumbEnemy(Clone) stands at (30, -2.2), swipes again and expects one kill for the run. The comment says the first swipe "must kill the enemy just before the restart", but nothing checks that. Suppose the first swipe misses, for example because the enemy is not yet under the swipe line at 3.8 s. The restart still places a fresh enemy at (30, -2.2), the second swipe still kills it, and getKillsDuringRun still reads 1. The test passes either way, so it does not guard the scenario in its name: an enemy that died just before the restart.

The waypoint test elsewhere in this class shows how death and revival look from the outside. DoDeath sets DeathScript.Consigned, and reusing the object clears it again. I use the same flag here. I take the enemy before the first swipe and hold the reference, because a dead enemy may already be inactive and GameObject.Find would then miss it. Consigned on that held reference should be true 0.3 s after the swipe. In the next run, the enemy found at (30, -2.2) should have Consigned false, so it is a live enemy and not one left over in its dying state. I do not assert that it is the same pooled object. Reuse is probably what happens, but the test's claim is about position and slashability, not identity.

Take the case where the first swipe hits. Before, the test passes. After, Consigned is true on the held enemy, the revived enemy reads false, and the test still passes. Now take the case where the first swipe misses. Before, the test passes silently. After, it fails at the new Consigned check with a clear cause. The kill-count check stays as it is. It still says the second slash counts as exactly one kill in the new run, so a kill carried over from before the restart would fail it.

Both new checks go through DeathScript, which the enemies in this scene probably carry, as the chaser does. The comments around both places need to say what is now verified.

@@ -153,18 +153,23 @@
     {
         StartRun();
         // At 3.8 s a swipe across the middle of the screen must kill the enemy just before the
-        // restart.
+        // restart. The enemy is held before the swipe because a dead enemy may no longer be found
+        // by name, and the kill is confirmed through its Consigned flag.
         host.Wait(3.8f);
+        GameObject killed = GameObject.Find("DumbEnemy(Clone)");
         host.Swipe(400, 360, 700, 360);
         host.Wait(0.3f);
+        Assert.True(killed.GetComponent<DeathScript>().Consigned);
 
         host.Click("PauseButton");
         host.Click("PauseRestartButton");
         host.Wait(3.7f);
 
-        // In the new run, 3.7 s in, the enemy stands at (30, -2.2). A swipe kills it, counting as
-        // 1 kill for this run.
-        Assert.Equal(new Vector3(30, -2.2f), GameObject.Find("DumbEnemy(Clone)").transform.position);
+        // In the new run, 3.7 s in, the enemy stands at (30, -2.2) alive, with Consigned cleared.
+        // A swipe kills it, counting as 1 kill for this run.
+        GameObject revived = GameObject.Find("DumbEnemy(Clone)");
+        Assert.Equal(new Vector3(30, -2.2f), revived.transform.position);
+        Assert.False(revived.GetComponent<DeathScript>().Consigned);
         host.Swipe(400, 360, 700, 360);
         host.Wait(1.2f);
         Assert.Equal(1, Score.getKillsDuringRun());
